SingleShot works out the flat direction and distance from the unit to the recorded target three separate times: once when aiming starts, again when the shot is committed, and once more when the shell is thrown. The marker loops then carry the same distance under a second name. Anyone changing how a shot is measured has to find every copy and keep them in step, or the aim, the previewed arc and the fired shell could disagree. Please have that measurement defined in one place, with aiming, markers and firing behaving as they do today.

The rule for measuring a shot is simple: subtract the unit's position from the recorded target, set y to zero, then take the length and the heading. UpdateAiming writes that out at its top and keeps the raw offset. It writes the subtraction and flattening out again once the state becomes Shooting, this time followed by Normalize. ThrowBullet has a third version, with the magnitude and the normalisation both spelled out. Nothing ties the three together, so a change to one, such as measuring from another point, can silently miss the others.

The second calculation is the least useful. It reads the same two positions that the top of the same method has already read, and it exists only because direction was left with its full length. The distance is not refreshed there, so the method already relies on its first measurement for the marker count. If direction has length one from the start, the recalculation has no job left and can go. The one assumption is that adding the prepare animation just above does not move the unit within that call; it probably only registers the animation, but that is worth confirming.

I want a single private method that returns the normalised flat direction and hands back the distance through an out parameter. Both values come from the same offset, and both callers need both, so returning them together prevents a mismatch. Returning only the raw offset would remove less: each caller would still have to take the magnitude and normalise for itself, and the variable called direction would go on meaning an offset in one stretch of UpdateAiming and a true direction in another.

Keeping the direction and distance in fields, as is done for the shell path, is tempting but wrong here. ThrowBullet measures from where the unit stands when it fires, which is later than the moment the shot was committed. If the unit has shifted in between, stored values would give a different distance and recoil direction from today's. Calling the shared method at both moments removes the duplicated arithmetic while leaving the time of each measurement alone.

The marker code has a smaller form of the same repetition. A float named count is set to distance, used as the arrow loop's bound and divisor, then set to distance again before the shadow loop. It is never a count, since it can be fractional, and the reassignment changes nothing. Both loops can use distance directly. I considered folding them into one loop, but that would interleave the arrow and shadow markers instead of creating every arrow first, and I see no reason to disturb that order for a tidy-up.

Take a unit at (0, 0, 0) and a target at (3, 2, 4). Today the flattened offset is (3, 0, 4), the distance is 5, and normalising gives (0.6, 0, 0.8) at the second and third calculations. The shared method returns (0.6, 0, 0.8) with a distance of 5 everywhere. Arrow markers run from i = 1 to 4 at fractions 0.2, 0.4, 0.6 and 0.8 both before and after. With a distance of 3.2 the loops still produce three markers each, because the bound stays a float and the comparison stays strict.

The one value that differs is direction early in UpdateAiming, which now has length one instead of the full distance. The 0.1 threshold is about distance, so it is unaffected. The turret yaw should depend only on heading, so it comes out the same apart from possible float rounding. When the two points coincide, normalized yields a zero vector just as Normalize does, so firing from exactly on top of the target behaves as it does now.

A test should pin the distance and direction for a target at a different height, the marker count just above and exactly at a whole distance, and the unfinished aiming state when the target is closer than 0.1. A unit that moves between commitment and firing deserves a case too, since that is what rules out the stored-field approach. The new method is private and the constructor is untouched, so SingleShotMonoBehavior, which creates the object with new SingleShot(this), needs no change.

@@ -124,12 +124,26 @@
     #region Private Methods
 
 
+    /// <summary>
+    /// Measures the shot on the ground plane, from the unit's current position to the recorded
+    /// target. Returns a direction of length one, or zero when the two points coincide.
+    /// </summary>
+    private Vector3 GetGroundDirection(out float distance)
+    {
+        // Height is dropped before measuring, so a raised target does not lengthen the shot.
+        var offset = this.m_shootTarget - this.m_unit.Position;
+        offset.y = 0;
+
+        distance = offset.magnitude;
+
+        return offset.normalized;
+    }
+
+
     private void UpdateAiming()
     {
-        var direction = this.m_shootTarget - this.m_unit.Position;
-        direction.y = 0;
-
-        var distance = direction.magnitude;
+        float distance;
+        var direction = this.GetGroundDirection(out distance);
 
         // When the target is within 0.1 units on the ground plane, the step does nothing and the
         // state stays Aiming.
@@ -172,9 +186,6 @@
             this.m_unit.Animations.Add(new TankPrepareShootAnimation());
             this.m_animationState = AnimationState.Shooting;
 
-            direction = this.m_shootTarget - this.m_unit.Position;
-            direction.y = 0;
-            direction.Normalize();
             var vehicleInstance = GameObjectExtension.Instantiate("TankLoad", this.m_bossMonoBehavior.CanonPosition.position, Quaternion.Euler(30, 45, 0));
             vehicleInstance.transform.localScale = vehicleInstance.transform.localScale * this.m_singleShotMonoBehavior.TankLoadScale;
             vehicleInstance.transform.parent = this.m_bossMonoBehavior.CanonPosition;
@@ -187,19 +198,17 @@
             this.m_shellPathInfos.PositionEnd = this.m_shootTarget;
             this.m_shellPathInfos.AnchorEnd = this.m_shellPathInfos.PositionEnd - direction + new Vector3(0, 8f, 0); ;
 
-            float count = distance;
             // One arrow marker per whole unit of distance along the arc, at fractions i /
             // distance, so 3.2 units gives markers at t = 0.31, 0.63, 0.94.
-            for (int i = 1; i < count; i++)
+            for (int i = 1; i < distance; i++)
             {
-                Vector3 pos = Vectrosity.VectorLine.GetBezierPoint3D(ref this.m_shellPathInfos.PositionStart, ref this.m_shellPathInfos.AnchorStart, ref this.m_shellPathInfos.PositionEnd, ref this.m_shellPathInfos.AnchorEnd, (float)i / count);
+                Vector3 pos = Vectrosity.VectorLine.GetBezierPoint3D(ref this.m_shellPathInfos.PositionStart, ref this.m_shellPathInfos.AnchorStart, ref this.m_shellPathInfos.PositionEnd, ref this.m_shellPathInfos.AnchorEnd, (float)i / distance);
 
                 // Feedback flêche
                 GameObjectExtension.Instantiate("Feedbacks/ShootLine", pos, Quaternion.identity);
             }
 
-            count = distance;
-            for (int i = 1; i < count; i++)
+            for (int i = 1; i < distance; i++)
             {
                 var shadowPos = this.m_unit.Position + direction * ((float)i);
                 GameObjectExtension.Instantiate("Feedbacks/ShadowLine", new Vector3(shadowPos.x, 0, shadowPos.z), Quaternion.identity);
@@ -222,11 +231,8 @@
 
     private void ThrowBullet()
     {
-        var direction = this.m_shootTarget - this.m_unit.Position;
-        direction.y = 0;
-
-        var distance = direction.magnitude;
-        direction.Normalize();
+        float distance;
+        var direction = this.GetGroundDirection(out distance);
 
         // Recoil: the unit is tipped 5 degrees on x, then tweened back to its saved rotation over
         // 0.1 s.
